The add-in dialog handles closing badly whenever the close does not fit the normal order of things. If the dialog is closed while Load is still setting up the browser, Load carries on afterwards. It navigates the hidden dialog to the launch page and reports navigation events to the host for a window that is already gone. A second close request made while the page's close handlers are still running makes them run again. A close that another handler has already vetoed is forced through anyway.

Closing should happen exactly once. The page's close handlers should run at most once, and only when a page can have them. A closed dialog should stay quiet.

Closing currently relies on a single flag, executeAPIEventHandlersBeforeClosing. The first FormClosing sets e.Cancel to true and yields. It then awaits executeChemDrawAPIEventHandlers for the window close event. In finally it clears the flag and calls Close, and the second FormClosing returns early so the form really closes. That works when the page is loaded and the user closes once. It assumes two things: that Load has finished, and that no other close happens while the script round trip is pending. Neither is guaranteed.

Load is an async void handler that awaits three steps: InitializeAsync, AddScriptObjectAsync and AddScriptToExecuteOnDocumentCreatedAsync. At each await the message loop runs, so the form can be closed in between. Nothing checks for that when the continuation resumes. The host typically shows the dialog with ShowDialog inside a using block, so a closed dialog is hidden rather than disposed. Load then subscribes the navigation handlers and calls Reload on a window nobody sees, and the page loads and runs its scripts there. The host's NavigatingEventHandler and NavigatedEventHandler also fire for a dialog it has already finished with.

Here is a concrete case under the present lines. The host closes the dialog while InitializeAsync is still pending. FormClosing cancels, yields, and tries the close script on a browser that is not initialized yet. That probably throws inside the wrapper, and the catch swallows it. finally then closes the form. Later InitializeAsync completes and Load goes on: it adds the script object and the API script, sets the error texts, subscribes, and calls Reload. Reload sees IsInitialized true and navigates. The host then receives "NavigatingEventHandler" and "NavigatedEventHandler" callbacks after the dialog is closed. Running the close handlers was also pointless in that case, because no page had the API script yet.

The second case is re-entrancy. Suppose the user clicks the close button and clicks it again before the first page round trip finishes. The flag is still true, so the second FormClosing also cancels, yields and sends executeChemDrawAPIEventHandlers('ChemDrawAPI.events.window.close', ''). The page's close handlers run twice, and each pending handler calls Close in its finally. A page that saves or tears something down on close would do it twice.

The third case is smaller. The handler unconditionally sets e.Cancel to true and always closes in finally. So if e.Cancel already arrives true, because something earlier in the closing chain probably vetoed the close, the veto is overridden a moment later by the forced Close. Once the handler has taken the close over it owns the outcome, but it should not take over a close that was already refused.

I need to know two facts the current code does not track: whether the form has really closed, and whether close handlers are running right now. I also need a third fact: whether a page exists that could have close handlers. For "really closed" I considered using the existing flag. But executeAPIEventHandlersBeforeClosing becomes false before the final Close, and that Close can still be cancelled by some other subscriber, so the flag does not mean the form is gone. IsDisposed does not help either, because a modal dialog is only hidden. The accurate signal is FormClosed, which is raised only when the close actually happens. So I override OnFormClosed, set a private isClosed flag there, and call the base method so the event still reaches any subscriber.

Load checks isClosed after each of its three awaits and returns if the form has closed. The steps after the last await run synchronously up to Reload, so no close can slip in between the last check and navigation. Just before calling Reload, Load sets isLaunchPageRequested. That is the point after which a page may carry the API script and could have registered close handlers. Reload itself also refuses to navigate once isClosed is set. Reload is public, so a host calling it on a closed dialog should not bring the hidden browser back to life. Its comment is extended to say so.

FormClosing gets a fixed order of checks before it takes over the close. The existing early return for the final, real close stays first. If e.Cancel is already true, the handler returns and leaves the veto alone. If isRunningCloseHandlers is set, this attempt is absorbed: it sets e.Cancel to true and returns, and the pending round trip's finally will do the one real Close. If isLaunchPageRequested is still false, the handler returns without cancelling, so the close goes through at once. In that branch I deliberately do not clear executeAPIEventHandlersBeforeClosing. If some other subscriber cancels that close, Load simply continues because FormClosed never fires, and a later close after the page is up still runs the handlers. Otherwise the existing path runs: it cancels, marks the handlers as running, yields, runs the script, and in finally clears both flags before calling Close. isRunningCloseHandlers is cleared before Close, although the re-entrant FormClosing returns on the first check anyway.

The navigation handlers also check isClosed. WebBrowserNavigated returns without setting NavigatedTargetURL or raising NavigatedEventHandler. WebBrowserNavigating sets e.Cancel to true and returns without resetting ShouldOpenURLInContainer or asking the host. A navigation the page starts on its own after close, such as a timer or a pending redirect, is then refused quietly rather than reported. While the close handlers run, the form is still open, so a handler that navigates is still relayed as before. That is intended, because the dialog is live until FormClosed.

Under the new lines, the early-close example goes like this. The close arrives during InitializeAsync, and isLaunchPageRequested is false, so FormClosing returns without cancelling. The form closes, OnFormClosed sets isClosed, and when InitializeAsync completes Load returns immediately. No script object is added, no handlers are subscribed, no navigation happens, and the host receives no events. In the double-click example, the first FormClosing sets isRunningCloseHandlers and starts the round trip. The second sees the flag, cancels and returns. The page receives exactly one window close event, and Close is called once from the first handler's finally.

Some behaviour stays as it is. A close after Load has finished, with nothing else in the way, still cancels once, runs the page handlers, swallows any failure, and closes. The finally block still guarantees that a broken page cannot keep the dialog open. The Navigating contract for a live dialog is unchanged: ShouldOpenURLInContainer defaults to true before each event, and a host can set it to false to cancel. Public members keep their names and signatures. The new state is private apart from the protected override, which chains to the base.

One edge remains. If the form is shown again after a modal close, isClosed stays true and navigation is suppressed. But the existing code already leaves executeAPIEventHandlersBeforeClosing false after the first real close, so reuse was never supported, and I leave that alone. I also update the header comment, which currently says that the first close attempt is always cancelled. After this change that holds only once the launch page has been requested.

Tests should cover four things. First, closing the dialog before Load completes must produce no Navigating or Navigated callbacks, and NavigatedTargetURL must stay null. Second, two close requests during the handler round trip must deliver the close event to the page exactly once. Third, when a FormClosing subscriber that runs earlier cancels the close, the dialog must remain open. Fourth, the normal load-navigate-close flow must still raise the same events in the same order.

@@ -2,9 +2,12 @@
  * Hosts an add-in web page in a browser control inside a form, exposing a native API context to
  * the page's script and relaying navigation and close events to the host. SetAPIContext must run
  * before the form loads, because Load is what hands that context to the browser. Load then
- * initializes the browser, injects the API script and navigates to LaunchURL. The first close
- * attempt is cancelled so the page's close handlers can run, and then the form closes itself for
- * real.
+ * initializes the browser, injects the API script and navigates to LaunchURL, unless the form has
+ * already closed by the time one of those steps finishes. Once the launch page has been requested,
+ * the first close attempt is cancelled so the page's close handlers can run, and then the form
+ * closes itself for real; close attempts made while the handlers run are absorbed into that one.
+ * A close before the launch page is requested goes through at once, since no page has the API
+ * script yet. After the form has closed, navigation events are no longer relayed to the host.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,21 @@
         /// and the form actually closes.
         /// </summary>
         private bool executeAPIEventHandlersBeforeClosing = true;
+        /// <summary>
+        /// Set when Load has finished setting up the browser and asked for the launch page. Until
+        /// then no page has the API script, so there are no close handlers to wait for.
+        /// </summary>
+        private bool isLaunchPageRequested;
+        /// <summary>
+        /// Set while the page's close handlers run, so close attempts in the meantime are cancelled
+        /// without running the handlers again.
+        /// </summary>
+        private bool isRunningCloseHandlers;
+        /// <summary>
+        /// Set once the form has actually closed. From then on Load stops setting up the browser,
+        /// and navigation events are neither relayed nor allowed.
+        /// </summary>
+        private bool isClosed;
 
         public AddInContainerDialog()
         {
@@ -92,8 +110,9 @@
         public void Reload()
         {
             // Before the browser is initialized, calling this does nothing; Load calls it again
-            // once initialization is done.
-            if (this.webBrowser.IsInitialized)
+            // once initialization is done. After the form has closed it does nothing either, so a
+            // hidden dialog does not load pages that nobody sees.
+            if (this.webBrowser.IsInitialized && !this.isClosed)
             {
                 this.webBrowser.Navigate(this.LaunchURL, this.HTTPHeaderString);
             }
@@ -160,8 +179,24 @@
             // The browser must be initialized before objects or scripts are added. The script is
             // registered before the first navigation so that it runs on the launch page.
             await this.webBrowser.InitializeAsync();
+            // The form may have closed while any of these steps was pending; from then on there
+            // is nobody to show the page to, so the rest of the setup is skipped.
+            if (this.isClosed)
+            {
+                return;
+            }
+
             await this.webBrowser.AddScriptObjectAsync(this.context, "_chemDrawAPIPrivate");
+            if (this.isClosed)
+            {
+                return;
+            }
+
             await this.webBrowser.AddScriptToExecuteOnDocumentCreatedAsync(Resources.ChemDrawAPI);
+            if (this.isClosed)
+            {
+                return;
+            }
 
             this.webBrowser.NavigationErrorAlertTitle = this.LoadingErrorAlertTitle;
             this.webBrowser.NavigationErrorMainInstruction = this.LoadingErrorMainInstruction;
@@ -170,12 +205,37 @@
             this.webBrowser.Navigating += this.WebBrowserNavigating;
             this.webBrowser.Navigated += this.WebBrowserNavigated;
 
+            // Nothing below awaits, so no close can come between the last check and this point.
+            this.isLaunchPageRequested = true;
             this.Reload();
         }
 
         private async void AddInContainerDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!this.executeAPIEventHandlersBeforeClosing)
+            {
+                return;
+            }
+
+            // Another handler has already vetoed this close. Leave it vetoed; running the page's
+            // handlers now would end in a forced close that overrides that veto.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A close is already waiting for the page's handlers. This attempt is cancelled and
+            // absorbed into that one, so the handlers run once and Close is called once.
+            if (this.isRunningCloseHandlers)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Load has not requested the launch page yet, so no page has the API script and there
+            // are no handlers to run. The close goes through at once, and Load stops when it
+            // resumes. The flag above is left alone in case someone else cancels this close.
+            if (!this.isLaunchPageRequested)
             {
                 return;
             }
@@ -186,6 +246,7 @@
                 // caller at its first await. Task.Yield lets the closing event finish before the
                 // script runs.
                 e.Cancel = true;
+                this.isRunningCloseHandlers = true;
                 await Task.Yield();
 
                 await this.ExecuteJSHandlersForEventAsync("ChemDrawAPI.events.window.close", "");
@@ -197,6 +258,7 @@
             finally
             {
                 // Runs even if the script fails, so a broken page can never keep the dialog open.
+                this.isRunningCloseHandlers = false;
                 this.executeAPIEventHandlersBeforeClosing = false;
                 this.Close();
             }
@@ -204,12 +266,27 @@
 
         private void WebBrowserNavigated(object sender, ChemDrawWebBrowser.NavigatedEventArgs e)
         {
+            // A navigation that finishes after the form has closed belongs to a dialog the host is
+            // done with, so it is not reported.
+            if (this.isClosed)
+            {
+                return;
+            }
+
             this.NavigatedTargetURL = e.Uri.AbsoluteUri;
             this.NavigatedEventHandler?.Invoke(this, EventArgs.Empty);
         }
 
         private void WebBrowserNavigating(object sender, ChemDrawWebBrowser.NavigatingEventArgs e)
         {
+            // After the form has closed, the hidden browser is not allowed to go anywhere, and
+            // the host is not asked about it.
+            if (this.isClosed)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Reset to true before each event, so opening in the container is the default and
             // subscribers can set it to false to cancel navigation.
             this.ShouldOpenURLInContainer = true;
@@ -225,6 +302,14 @@
             // Keeps only the first factor seen, so later size changes do not replace it.
             this.currentScaleFactor = this.currentScaleFactor ?? this.AutoScaleFactor;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a close that actually happens counts; one cancelled in FormClosing never gets
+            // here, so Load and the navigation handlers keep working for a form that stays open.
+            this.isClosed = true;
+            base.OnFormClosed(e);
+        }
     }
 #pragma warning restore SYSLIB0003
 
